Stopping the blink does not stop a blink that has already started. If the stop call lands in the half second before the eyes close, the character still blinks once after being told to stop. The character should stop blinking at once and always be left with open eyes.

Right now StopEyesAnimation only cancels the repeating eyeCloseAnimation invoke. Each invoke starts its own EyesAnim coroutine. That coroutine waits 0.5 s, enables the closed-eyes image, waits 0.3 s and disables it again. Cancelling the invoke does nothing to a coroutine that is already running. Say the blink starts at 1.0 s and the stop call comes at 1.2 s. Today the eyes still close at 1.5 s and reopen at 1.8 s, so there is one blink after the stop. If the stop comes at 1.6 s, the eyes stay shut until 1.8 s. When the caller stops the animation to freeze the character, that stray blink looks like a glitch.

The fix stops the running coroutine as well, with StopCoroutine("EyesAnim"). That works because eyeCloseAnimation starts it by name. StopAllCoroutines would also end MaskObjVisible, which has nothing to do with blinking, so I do not use it. Killing the coroutine mid-blink would leave the closed-eyes image enabled. So the stop call must also force the eyes open. EyesAnim and the stop path then both set the same image, and I move that toggle into one small helper so the long index chain is written only once.

Forcing the eyes open indexes Character with CharacterSelect - 1. In branches like the skin-cancer ones, the blink is never scheduled and that array entry may not be meant for use. To keep the promise that the call does nothing there, I check IsInvoking("eyeCloseAnimation") before cancelling. Only if it was invoking do I touch the image. StopCoroutine on a name that is not running does nothing, so those branches behave as before.

With the fix, a stop at 1.2 s means the eyes never close. A stop at 1.6 s opens them at once instead of at 1.8 s. A test should call StopEyesAnimation during the 0.5 s wait and during the 0.3 s closed phase. Both times the closed-eyes image should end up disabled and stay that way. A call in gamePlayNo 4 should throw nothing. The comment on StopEyesAnimation has to change, because it currently says a running blink still finishes.

@@ -153,14 +153,22 @@
     /// </summary>
     IEnumerator EyesAnim(){
         yield return new WaitForSeconds(0.5f);
-        Character[StaticVariables.CharacterSelect-1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = true;
+        SetEyesClosed(true);
         yield return new WaitForSeconds(0.3f);
-        Character[StaticVariables.CharacterSelect-1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
+        SetEyesClosed(false);
+    }
+    private void SetEyesClosed(bool closed){
+        Character[StaticVariables.CharacterSelect-1].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = closed;
     }
     public void StopEyesAnimation(){
-        // Stops further scheduled blinks only; a blink coroutine already running still finishes
-        // and reopens the eyes. It has no effect in branches that never scheduled the blink.
+        // Stops further scheduled blinks and any blink already in progress, and leaves the eyes
+        // open. It has no effect in branches that never scheduled the blink.
+        bool wasBlinking = IsInvoking("eyeCloseAnimation");
         CancelInvoke("eyeCloseAnimation");
+        StopCoroutine("EyesAnim");
+        if(wasBlinking){
+            SetEyesClosed(false);
+        }
     }
 
     // Update is called once per frame
